A caller can only play one sprite animation at a time. To run a one-shot into a follow-up, game code has to watch for the end and start the next animation itself, and the only end signal turns true as soon as the last frame appears, so that frame can be cut short. We want to line up follow-up animations that start on their own once the previous one has shown its last frame in full, with their sound cues. Callers also need to drop what is waiting and to tell when everything has played. Existing playback must not change.

The controller holds exactly one selection: m_CurrentAnim, the current frame, the timer and m_LoopAnim. PlayAnim overwrites all four at once, and PlayAnimFromFrame does the same through PlayAnim and then jumps to a frame. There is nowhere to record what should come next, so any sequence has to live in the calling code as a check made on every tick.

The check on offer is IsCurrentAnimFinished, and it compares m_CurrentFrame with the index of the last frame. It says nothing about how long that frame has been on screen. Take three frames, the default FrameTime of 0.1 and updates of 0.05 seconds. Frame 1 arrives on the second update and frame 2 on the fourth, and the method is already true right after the fourth. A caller that reacts at once replaces frame 2 before it has had any time, and if it does so before drawing, the frame is never seen.

The player code shows where this matters. It plays "JumpUp" or "JumpUpDead" as a non-looping animation on its damage controller, updates that controller with game time and reads Source from it. Whatever follows such a one-shot is probably picked by similar polling, though I still have to check that before moving any caller over. None of them needs to move for this to be useful.

I want the controller to own the sequence, because it already has the timer and the frame count needed to judge the right moment. A first-in, first-out queue of small entries is enough, each holding a name, a loop flag and a starting frame. When the last frame has been up for a full FrameTime, Update takes the next entry and starts it. In the example above the follow-up begins on the sixth update, so frame 2 gets its 0.1 seconds like the others.

The obvious smaller fix is to make IsCurrentAnimFinished wait for the timer. I reject that because callers may depend on its present timing, and it would still leave sequencing to them. An event raised at the end is another option, but each caller would then have to keep its own list and guard against starting an animation from inside Update. The queue keeps that in one place, and the existing method keeps its result, with a comment that now states its early timing plainly.

Starting a queued animation must do what PlayAnim does without emptying the queue, while a direct PlayAnim has to empty it. If it did not, an interruption such as a hit reaction would later be followed by stale entries meant for the earlier animation. So the shared assignments move into a private StartAnim, and both public play methods clear the queue before calling it. StartAnim sets the frame before it looks for cues, so PlayAnimFromFrame still plays only the starting frame's cues, and PlayAnim with the sound check off still plays none.

A looping animation never ends by itself, so I have to decide what queueing behind one means. Waiting forever would make the entry useless, and cutting in mid-cycle would look broken. I let the current pass complete: at the last frame the queued entry wins over the wrap to the start. A looping entry in the middle of a queue therefore plays one pass, and a looping entry at the end loops indefinitely, which suits a one-shot that settles into an idle.

Names need care, since PlayAnim accepts a name that has no frames and the selection then counts as invalid. In the middle of a sequence that would stall everything behind it, because Update only steps when HasValidAnim is true. I skip entries whose name has no frames at the moment they are reached, and take the next usable one. Checking at that point and not on entry lets frames be registered after queueing. If no usable entry remains, Update falls through and the current animation carries on as it would have.

The opposite case is queueing when nothing can play, either because no animation has been chosen or because the chosen one has no frames. There is no last frame to wait for, so the entry starts straight away. m_CurrentAnim has no initial value, so the helper that answers this tests for null before asking HasValidAnim. I keep that test in the new helper and leave HasValidAnim alone, since a wider change there would touch paths this work has no reason to alter.

Callers also need an honest end signal for the whole run. IsSequenceFinished is false while entries wait, true when there is nothing to play, and otherwise true only for a non-looping animation whose last frame has had its full time. In the three-frame example with nothing queued, it is false after the fourth update and true after the sixth, while IsCurrentAnimFinished is true from the fourth. The timer keeps growing while the last frame is held, so the answer stays true afterwards.

Timing otherwise follows the rule already in place: a start sets the timer to zero, and any overshoot is dropped. One long update can therefore move on by at most one step, be it a frame or a queued entry. With a FrameTime of 0 and a two-frame animation, the first update shows frame 1 and the second starts the queued one. Carrying the overshoot across would be a separate decision about pacing in general, and doing it only at the join would be inconsistent.

The controller's public fields are probably written to XML, since the dictionaries have a serializable type and the tests read m_Anims and m_AnimSoundCallbacks from a loaded controller. For that reason the queue is a private field of a private nested type, and the count is a read-only integer property. The stored form should then stay as it is, and a loaded controller begins with an empty queue. A half-played sequence is not worth saving when the current frame itself is private.

With nothing queued, Update takes the same route as before. The new test there needs a waiting entry before it can return early, and StartNextQueuedAnim returns false on an empty queue. The animated map texture, which loops "Default" forever, sees no difference. The comments on the timer and on holding the last frame do need rewording, because an animation can now start without PlayAnim and a held frame may have a successor.

Tests should pin the join first: three frames at 0.1 with 0.05 steps, still on frame 2 after the fifth update and on the follow-up's first frame after the sixth. Next come a looping animation that yields after one pass, an unknown name skipped between two known ones, an immediate start on a fresh controller, and a starting frame being honoured. A direct PlayAnim should leave the count at zero, and dropping the queue should leave the current animation untouched. Finally, both finish methods should be compared on the update where the last frame first appears.

@@ -5,7 +5,9 @@
  * its timer. Update advances one frame whenever the accumulated time reaches FrameTime, wrapping
  * when looping or holding on the last frame when not. Source yields the rectangle to draw, falling
  * back to DefaultFrame when the current name has no frames. Sound cues go through CSoundManager
- * when an animation starts and whenever the frame changes.
+ * when an animation starts and whenever the frame changes. QueueAnim lines up animations to follow
+ * the current one. Each starts by itself once the one before it has shown its last frame for a
+ * full FrameTime.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -73,7 +75,7 @@
         private int m_CurrentFrame;
         /// <summary>
         /// Seconds spent on the current frame so far. It is reset to zero on every frame change and
-        /// on every PlayAnim.
+        /// whenever an animation starts, whether through PlayAnim or from the queue.
         /// </summary>
         public float m_TimeForCurrentFrame;
         /// <summary>
@@ -87,6 +89,29 @@
         public bool m_LoopAnim = true;        
         public string m_CurrentAnim;
 
+        /// <summary>
+        /// One animation waiting for its turn, with the settings it will be started with.
+        /// </summary>
+        private class CQueuedAnim
+        {
+            public readonly string AnimName;
+            public readonly bool Loop;
+            public readonly int StartingFrame;
+
+            public CQueuedAnim(string anim_name, bool loop, int starting_frame)
+            {
+                AnimName = anim_name;
+                Loop = loop;
+                StartingFrame = starting_frame;
+            }
+        }
+
+        /// <summary>
+        /// Animations still to come, in playing order. Private, so it is playback state only and
+        /// not part of the public data of the controller.
+        /// </summary>
+        private readonly Queue<CQueuedAnim> m_QueuedAnims = new Queue<CQueuedAnim>();
+
         #region Accessors
 
         public Rectangle Source
@@ -115,6 +140,14 @@
             get { return m_CurrentFrame; }
         }
 
+        /// <summary>
+        /// Number of animations waiting behind the current one.
+        /// </summary>
+        public int QueuedAnimCount
+        {
+            get { return m_QueuedAnims.Count; }
+        }
+
         public Rectangle DefaultFrame
         {
             get { return m_DefaultFrame; }
@@ -137,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// True when no animation has been chosen yet, or the chosen one has no frames.
+        /// </summary>
+        private bool HasNothingToPlay()
+        {
+            return m_CurrentAnim == null || !HasValidAnim();
+        }
+
+        /// <summary>
+        /// True once the last frame has been showing for a full FrameTime.
+        /// </summary>
+        private bool IsLastFrameDone()
+        {
+            return m_CurrentFrame >= LastFrame && m_TimeForCurrentFrame >= FrameTime;
+        }
+
         private bool HasValidAnim()
         {
             return m_Anims.ContainsKey(m_CurrentAnim);
@@ -178,29 +227,80 @@
 
         /// <summary>
         /// Restarts from frame zero even if the same animation is already playing. Passing false
-        /// skips the frame-zero sound check.
+        /// skips the frame-zero sound check. Any queued animations are dropped.
         /// </summary>
         public void PlayAnim(string anim_name, bool loop, bool check_for_sound_callback_on_frame_zero = true)
         {
+            ClearQueuedAnims();
+            StartAnim(anim_name, loop, 0, check_for_sound_callback_on_frame_zero);
+        }
+
+        /// <summary>
+        /// Like PlayAnim, but begins at the given frame and plays that frame's cues.
+        /// </summary>
+        public void PlayAnimFromFrame(string anim_name, bool loop, int starting_frame)
+        {
+            ClearQueuedAnims();
+            StartAnim(anim_name, loop, starting_frame, true);
+        }
+
+        /// <summary>
+        /// Lines up an animation to start once everything before it has played. A looping
+        /// animation with something queued behind it finishes its current pass and then gives way.
+        /// Starts at once when there is nothing to wait for.
+        /// </summary>
+        public void QueueAnim(string anim_name, bool loop, int starting_frame = 0)
+        {
+            m_QueuedAnims.Enqueue(new CQueuedAnim(anim_name, loop, starting_frame));
+
+            if (HasNothingToPlay())
+            {
+                StartNextQueuedAnim();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything still waiting. The current animation carries on.
+        /// </summary>
+        public void ClearQueuedAnims()
+        {
+            m_QueuedAnims.Clear();
+        }
+
+        /// <summary>
+        /// Starts the next queued animation that has frames, skipping any that have none. Returns
+        /// false when there is no such animation, leaving the current one as it is.
+        /// </summary>
+        private bool StartNextQueuedAnim()
+        {
+            while (m_QueuedAnims.Count > 0)
+            {
+                CQueuedAnim next = m_QueuedAnims.Dequeue();
+                if (m_Anims.ContainsKey(next.AnimName))
+                {
+                    StartAnim(next.AnimName, next.Loop, next.StartingFrame, true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects an animation and resets the timer without touching the queue.
+        /// </summary>
+        private void StartAnim(string anim_name, bool loop, int starting_frame, bool check_for_sound_callback)
+        {
             m_CurrentAnim = anim_name;
-            m_CurrentFrame = 0;
+            m_CurrentFrame = starting_frame;
             m_TimeForCurrentFrame = 0;
             m_LoopAnim = loop;
 
-            if (check_for_sound_callback_on_frame_zero)
+            // Runs after the frame is set, so the starting frame's cues are the ones played.
+            if (check_for_sound_callback)
             {
                 PlaySoundIfCallbackOnThisFrame();
             }
-        }
-
-        public void PlayAnimFromFrame(string anim_name, bool loop, int starting_frame)
-        {
-            // Calls PlayAnim with the sound check off, so frame zero's cues do not play before the
-            // jump to the starting frame.
-            PlayAnim(anim_name, loop, false);
-            m_CurrentFrame = starting_frame;
-            // Runs after the frame is set, so the starting frame's cues are the ones played.
-            PlaySoundIfCallbackOnThisFrame();
         }
 
         private void PlaySoundIfCallbackOnThisFrame()
@@ -220,11 +320,26 @@
 
         /// <summary>
         /// Also true when no valid animation is selected. For a looping animation it is true only
-        /// while the last frame is showing.
+        /// while the last frame is showing. It turns true as soon as that frame appears and ignores
+        /// the queue. IsSequenceFinished waits for both.
         /// </summary>
         public bool IsCurrentAnimFinished()
         {
             return !HasValidAnim() || (m_CurrentFrame == m_Anims[m_CurrentAnim].Count - 1);
+        }
+
+        /// <summary>
+        /// True once nothing is queued and the current animation has shown its last frame for a
+        /// full FrameTime. Never true while a looping animation plays.
+        /// </summary>
+        public bool IsSequenceFinished()
+        {
+            if (m_QueuedAnims.Count > 0)
+            {
+                return false;
+            }
+
+            return HasNothingToPlay() || (!m_LoopAnim && IsLastFrameDone());
         }
 
         public void Update(GameTime game_time)
@@ -238,8 +353,14 @@
 
             if (m_TimeForCurrentFrame >= FrameTime && HasValidAnim())
             {
-                // A non-looping animation holds on its last frame. The timer then keeps growing,
-                // but the frame no longer changes.
+                // A queued animation takes over here, before a looping one would wrap around.
+                if (IsLastFrameDone() && StartNextQueuedAnim())
+                {
+                    return;
+                }
+
+                // With nothing to follow it, a non-looping animation holds on its last frame. The
+                // timer then keeps growing, but the frame no longer changes.
                 if (m_LoopAnim || m_CurrentFrame < LastFrame)
                 {
                     int old_frame = m_CurrentFrame;
